Some attempts to manage user classes end without telling the administrator anything. If a class cannot be saved, the form simply comes back as though nothing happened. If a class cannot be deleted, the control shows nothing at all. Renaming or deleting a class that someone else has already removed is not recognised as such.

Every add, rename and delete should end in a clear result. A refused save should keep the typed name and say that it failed. A refused delete, or any action on a missing class, should be explained on the message page. Successful actions and their messages stay as they are.

The control has three jobs, and all of them finish by asking the data layer for a boolean. When that boolean is true, the administrator is sent to the message page with a sentence about what was done. When it is false, nothing is said. Submit_Click has only an if on actionState and no else branch to it, and Delete has the same shape. The failure is known inside the method and is dropped there.

For a submit, the consequence is an ambiguous page. The request carries on, the list is rendered, and the form appears again with the text that was typed. An administrator cannot tell a refused save from a button press that never registered. The likely reaction is to press Submit again, or to search the list for a name that may not be there.

For a delete it is worse, because CreateChildControls sets Visible to false once Delete returns. That makes sense when Delete has redirected, but on failure it means the control renders nothing. The present comment there even says that the request continues with the control hidden. So a refused delete leaves an empty area where the list or an explanation should be.

The third gap is a class that has disappeared. ShowValue already handles this on the first request: GetUserClass returns null and the administrator is told that the class does not exist. The submit that follows never repeats that question, although another administrator may have deleted the class while the form was open. Delete does not ask either. What UserClass_Edit and UserClass_Del return for an unknown ID is up to the data layer, so I do not want the wording to depend on it.

I want refusals to be reported in two different places, depending on what is still useful on screen. After a refused add or rename the form is worth keeping, because the typed name is in the text box and a retry costs one click. Redirecting would throw that name away. The form already has a literal, ActionName, which carries its title, so I can put the failure sentence there without asking the skin for a new control.

After a refused delete there is no form to return to, since this action never builds the skin. The message page with MessageType=0 is how this control already reports bad parameters and missing classes, so a failed delete belongs there too. Building the whole list just to display one sentence would change what the Del action does, and I see no gain in it.

For missing classes I move the lookup and its redirect out of ShowValue into one private method, RequireUserClass, which returns the class or ends the request with the existing sentence. ShowValue uses the returned name, while the rename and the delete call it only for the check. The rename still sends the data layer a fresh component holding just the ID and the new name, so I am not passing along whatever else a loaded class might carry.

The condition on UserClassID is written out in full in four places, once in its positive form and three times negated. The rename check and the title have to agree on what counts as an ID, so I give the condition one home in HasUserClassID. The meaning stays exact: not null, not empty, and accepted by ValviNixIsInteger. The redirects to the message page get the same treatment, with a flag that selects 1 for success and 0 for failure.

Take a delete with UserClassID=7 where the class exists but UserClass_Del returns false. Under the present lines actionState is false, the redirect is skipped, and the control is hidden, so it outputs nothing. Under the new lines the lookup succeeds, the delete is refused, and the administrator lands on the message page with MessageType=0 and the text 删除ID为7的论坛门派失败。 If the delete succeeds, the text is the present one, with MessageType=1.

Take a rename with the same ID, submitted after the class has been removed. At present the component goes straight to UserClass_Edit with UserClassID 7, and the result is either silence or a success message, depending on that return value. With the new check GetUserClass gives null first, and the administrator reads 你所查找的论坛门派在系统中不存在。 If the class exists and the save is refused, the form stays and its title becomes 编辑论坛门派失败，请重试。

A small race remains: a class can vanish between the lookup and the update. Then the data layer's own answer decides, and if it is false the general failure text appears, which is still a definite result. Closing that window would need a transaction in the data layer, and that is out of proportion here. The price of the check is one extra read per rename or delete, which is negligible for an administration page.

Some things I leave alone on purpose. An ID that is not an integer still means an add on submit, and still gets the parameter error on delete. An empty name still goes to the message page with its present text. The failure titles do not include the typed name, because the text box right beside them already shows it and a fixed sentence is enough.

The add path matters most for compatibility. I know that an administration test posts a name to this page through Submit and UserClassName and then reads the page text. With no UserClassID in the query, HasUserClassID is false, the add runs with the same component as now, and a true result leads to the same redirect. No control ID changes, so that post keeps working.

Tests should pin the outcomes, not the helpers. With a data layer that refuses, an add should leave the typed name in the form and show the failure title, and a delete should reach the message page with MessageType=0. Renaming and deleting an ID that does not exist should both give the not-found text, and neither should call the update or the delete. One successful case of each action should confirm that the present messages are unchanged. The comments that describe the silent endings also have to be corrected, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Lists the forum's user classes and adds, edits or deletes them. The Del action runs Delete and
- * hides the control. Otherwise the skin is built: the Repeater is bound to the class list on every
- * request. On the first request the form shows a title and, when a valid UserClassID is in the
- * query, that class's name. On a postback Submit_Click adds or edits, chosen by the same
- * UserClassID test, and redirects to the message page when the data layer reports success.
+ * Lists the forum's user classes and adds, edits or deletes them. The Del action runs Delete, and
+ * each of its outcomes goes to the message page. Otherwise the skin is built: the Repeater is bound
+ * to the class list on every request. On the first request the form shows a title and, when a valid
+ * UserClassID is in the query, that class's name. On a postback Submit_Click adds or edits, chosen
+ * by the same UserClassID test. Success goes to the message page, and so do an empty name and an
+ * edit of a class that no longer exists. When the data layer refuses to save, the form stays with
+ * the typed name and its title reports the failure.
  */
 using System;
 using System.Web;
@@ -51,8 +53,8 @@
 		#region 重载函数部分
 		protected override void CreateChildControls()
 		{
-			// Delete redirects only when the data layer reports success. On failure the request
-			// continues, and the control is still hidden.
+			// Delete redirects to the message page on success and on failure alike, so this action
+			// never shows the list or the form. The control is hidden all the same.
 			if (Globals.Admin.ActionType() == ActionType.Del)
 			{
 				Delete();
@@ -85,8 +87,8 @@
 			{
 				ShowText();
 				// ShowValue parses UserClassID without checking it again, so it is only called
-				// after this null, empty and integer test.
-				if (Request.QueryString["UserClassID"] != null && !(Request.QueryString["UserClassID"] == "") && Config.Config.ValviNixIsInteger(Request.QueryString["UserClassID"]))
+				// when HasUserClassID accepts the value.
+				if (HasUserClassID())
 				{
 					ShowValue();
 				}
@@ -108,39 +110,48 @@
 		{
 			// An empty or all-space name ends the request here, before anything is saved.
 			if (UserClassName.Text.Trim() == "")
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请输入论坛门派名称。");
+				RedirectToMessage(false, "请输入论坛门派名称。");
 
 			ValviNix.BBS.Components.ValviNixUserClass component = new ValviNix.BBS.Components.ValviNixUserClass();
 
 			//门派名称
 			component.UserClassName = Config.Config.CheckStr(UserClassName.Text.Trim());
 
-			// actionState stays false unless the data layer reports success. Without success there
-			// is no redirect, and the page renders again with the list.
+			// actionState stays false unless the data layer reports success. Without success the
+			// page renders again with the list, and failureString becomes the title of the form.
 			bool actionState = false;
 			string actionString = "";
+			string failureString = "";
 
 			ValviNix.BBS.Data.Admin.ValviNixUserClass valvinixData = new ValviNix.BBS.Data.Admin.ValviNixUserClass();
 			//添加论坛门派
-			if (Request.QueryString["UserClassID"] == null || Request.QueryString["UserClassID"] == "" || !Config.Config.ValviNixIsInteger(Request.QueryString["UserClassID"]))
+			if (!HasUserClassID())
 			{
 				// A missing, empty or non-integer UserClassID means a new class is added.
 				actionState = valvinixData.UserClass_Add(component);
 				actionString = "添加论坛门派" + component.UserClassName + "成功。";
+				failureString = "添加论坛门派失败，请重试。";
 			}
 			else
 			{
 				//编辑论坛门派
+				// The class may have been deleted since the form was opened. In that case the request
+				// ends here, and no edit is sent to the data layer.
+				RequireUserClass();
 				component.UserClassID = int.Parse(Request.QueryString["UserClassID"]);
 				// A valid integer UserClassID updates that class's name.
 				actionState = valvinixData.UserClass_Edit(component);
 				actionString = "编辑论坛门派" + component.UserClassName + "成功。";
+				failureString = "编辑论坛门派失败，请重试。";
 			}
 			valvinixData = null;
 			component = null;
 
 			if (actionState)
-				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=" + actionString);
+				RedirectToMessage(true, actionString);
+			else
+				// The form stays on screen, so the typed name is still there for another try.
+				ActionName.Text = failureString;
 		}
 		#endregion
 
@@ -152,15 +163,21 @@
 		{
 			// Without a valid integer ID the request ends here, so int.Parse below does not run on
 			// bad input.
-			if (Request.QueryString["UserClassID"] == null || Request.QueryString["UserClassID"] == "" || !Config.Config.ValviNixIsInteger(Request.QueryString["UserClassID"]))
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=请指定正确的参数。");
+			if (!HasUserClassID())
+				RedirectToMessage(false, "请指定正确的参数。");
+
+			// A class that is already gone is reported as missing, whatever UserClass_Del would
+			// return for its ID.
+			RequireUserClass();
 
 			ValviNix.BBS.Data.Admin.ValviNixUserClass valvinixData = new ValviNix.BBS.Data.Admin.ValviNixUserClass();
 			bool actionState = valvinixData.UserClass_Del(int.Parse(Request.QueryString["UserClassID"]));
 			valvinixData = null;
-			// The message repeats the raw query value, which passed the integer check above.
+			// Both messages repeat the raw query value, which passed the integer check above.
 			if (actionState)
-				Response.Redirect("ValviNix_Message.aspx?MessageType=1&Messages=删除ID为" + Request.QueryString["UserClassID"] + "的论坛门派成功。");
+				RedirectToMessage(true, "删除ID为" + Request.QueryString["UserClassID"] + "的论坛门派成功。");
+			else
+				RedirectToMessage(false, "删除ID为" + Request.QueryString["UserClassID"] + "的论坛门派失败。");
 		}
 		#endregion
 
@@ -172,7 +189,7 @@
 		{
 			// This is the same test Submit_Click uses, so the title matches the action that a
 			// submit will perform.
-			if (Request.QueryString["UserClassID"] == null || Request.QueryString["UserClassID"] == "" || !Config.Config.ValviNixIsInteger(Request.QueryString["UserClassID"]))
+			if (!HasUserClassID())
 				ActionName.Text = "添加论坛门派";
 			else
 				ActionName.Text = "修改论坛门派";
@@ -185,17 +202,56 @@
 		/// </summary>
 		private void ShowValue()
 		{
+			// The stored name is loaded into the text box for editing.
+			UserClassName.Text = RequireUserClass().UserClassName;
+		}
+		#endregion
+
+		#region 检查论坛门派ID
+		/// <summary>
+		/// 检查地址参数中是否有正确的论坛门派ID
+		/// </summary>
+		/// <returns>有正确的ID时返回true</returns>
+		private bool HasUserClassID()
+		{
+			// The title, the submit and the delete all rely on this one test, so they always agree
+			// on whether the request names a class.
+			return Request.QueryString["UserClassID"] != null
+				&& Request.QueryString["UserClassID"] != ""
+				&& Config.Config.ValviNixIsInteger(Request.QueryString["UserClassID"]);
+		}
+		#endregion
+
+		#region 读取指定的论坛门派
+		/// <summary>
+		/// 读取地址参数指定的论坛门派，不存在时转到提示页面
+		/// </summary>
+		/// <returns>论坛门派信息</returns>
+		private ValviNix.BBS.Components.ValviNixUserClass RequireUserClass()
+		{
+			// Callers test HasUserClassID first, because the ID is parsed here without a check.
 			ValviNix.BBS.Data.Admin.ValviNixUserClass valvinixData = new ValviNix.BBS.Data.Admin.ValviNixUserClass();
-			// A null result means no class has that ID; the redirect below ends the request before
-			// the null is dereferenced.
 			ValviNix.BBS.Components.ValviNixUserClass dataController = valvinixData.GetUserClass(int.Parse(Request.QueryString["UserClassID"]));
 			valvinixData = null;
+			// A null result means no class has that ID; the redirect ends the request, so callers
+			// never receive the null.
 			if (dataController == null)
-				Response.Redirect("ValviNix_Message.aspx?MessageType=0&Messages=你所查找的论坛门派在系统中不存在。");
-
-			// The stored name is loaded into the text box for editing.
-			UserClassName.Text = dataController.UserClassName;
-			dataController = null;
+				RedirectToMessage(false, "你所查找的论坛门派在系统中不存在。");
+
+			return dataController;
+		}
+		#endregion
+
+		#region 转到提示页面
+		/// <summary>
+		/// 转到提示页面并结束当前请求
+		/// </summary>
+		/// <param name="success">操作是否成功</param>
+		/// <param name="message">提示文字</param>
+		private void RedirectToMessage(bool success, string message)
+		{
+			// MessageType is 1 for a success and 0 for a failure.
+			Response.Redirect("ValviNix_Message.aspx?MessageType=" + (success ? "1" : "0") + "&Messages=" + message);
 		}
 		#endregion
 	}
